Deleting a feedback entry always reports "Deleted!" with a success alert, even when nothing was removed. This happens when another admin already deleted the entry or the same delete is posted twice. The page should only claim success when a row was actually removed. Otherwise it should tell the admin the entry no longer exists, and the grid should still be refreshed.

Today the Delete branch of GridView1_RowCommand runs the parameterised delete with cmd.ExecuteNonQuery() and discards the return value. It then rebinds the grid and unconditionally registers the script swal('Deleted!', 'Record is deleted', 'success'). The success message does not depend on what the database did. Suppose two admins have the page open and both delete feedback 7. The second request's DELETE matches zero rows, yet the second admin sees the same green "Deleted!" alert as the first. The same happens if a browser resubmits the postback. The alert is the only feedback the page gives, so it is wrong in exactly the case where the admin acted on stale data.

ExecuteNonQuery already returns the number of affected rows for a DELETE, so the information is there and just needs to be kept. I capture it in a local declared before the using block. I close the connection as before, and then choose the alert from that count. Running a separate existence check before the delete is one option, but it is another round trip and still races with a concurrent delete. The row count of the delete itself is the one reliable answer.

Once there are two possible messages, building the swal call inline twice would duplicate the script-registration line. I add a small private helper that formats the title, text and icon into the same swal(...) call. It registers that call through ClientScript.RegisterClientScriptBlock with the same type and key "K" as before. For the success case the formatted script is character for character what is emitted now. Only one alert is registered per request, so reusing the key is fine. All arguments are fixed literals without quotes, so no escaping is needed.

BindFeedbackGV moves out of the using block and runs in both cases. It opens its own connection, so nothing depends on being inside the first one. When the row was already gone, the grid the admin saw was stale, and rebinding shows the current contents. The file's header comment says the page always shows a success alert and the comment above the delete says the row disappears, so they are updated to describe the two outcomes.

Take feedbackid 7 that exists. Today ExecuteNonQuery returns 1 and the page shows 'Deleted!' / 'Record is deleted' / 'success'. With the new code rowsDeleted is 1 and the same script is registered. Now take feedbackid 7 that was already removed. Today the count of 0 is ignored and the page still shows 'Deleted!'. With the new code rowsDeleted is 0 and the page shows 'Not found' / 'The record no longer exists' / 'info', with the grid rebound in both cases. A test should pin down both paths. It should check that the registered script matches the old text exactly for an existing id. It should check that the info alert is registered for a missing id and that the grid is rebound.

@@ -1,6 +1,6 @@
 /*
  * Lists every Feedback row in a grid on first load, and on a Delete command removes that row,
- * rebinds and shows a swal success alert.
+ * rebinds and shows a swal alert: success if a row was removed, info if it no longer existed.
  */
 using System;
 using System.Linq;
@@ -43,23 +43,38 @@
             }
         }
 
+        private void ShowAlert(string title, string text, string icon)
+        {
+            string script = string.Format("swal('{0}', '{1}', '{2}')", title, text, icon);
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "K", script, true);
+        }
+
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "Delete")
             {
                 // CommandArgument holds the clicked row's feedbackid; the delete is parameterized
-                // on it, and the grid is rebound so the row disappears.
+                // on it, and the grid is rebound either way so it shows the current rows. Success is
+                // only reported when the delete actually removed a row.
                 int feedbackid = Convert.ToInt32(e.CommandArgument);
                 ViewState["feedbackid"] = feedbackid;
+                int rowsDeleted;
                 using (SqlConnection con = new SqlConnection(CS))
                 {
                     SqlCommand cmd = new SqlCommand("Delete from Feedback where feedbackid=@Id", con);
                     cmd.Parameters.AddWithValue("@Id", feedbackid);
                     con.Open();
-                    cmd.ExecuteNonQuery();
+                    rowsDeleted = cmd.ExecuteNonQuery();
                     con.Close();
-                    BindFeedbackGV();
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "K", "swal('Deleted!', 'Record is deleted', 'success')", true);
+                }
+                BindFeedbackGV();
+                if (rowsDeleted > 0)
+                {
+                    ShowAlert("Deleted!", "Record is deleted", "success");
+                }
+                else
+                {
+                    ShowAlert("Not found", "The record no longer exists", "info");
                 }
             }
         }
